A position record that arrives with an UpdateTime of 0 is handled differently from any other. It is always added as a new row, even when that position already has one, and it cannot take a row away when its quantities are all zero. The grid can then show one position twice, or keep a closed one. Each position should have at most one row, holding the latest record received, and a record with no quantity should remove it whatever its UpdateTime. Clearing the window should also forget the old rows and stop their updates.

The trouble starts in ResponseReceived, where a local flag, lUpdated, is set only when the record's UpdateTime is not 0. That same test then decides two unrelated things: whether lastUpdateTime may move forward, and, through the flag, whether the record takes part in the keyed bookkeeping in _PositionsDict. The first use makes sense, because a zero stamp says nothing about recency. The second does not, because the key is built from AlertMode, ExchSeg, Token, AcctId and Product, and none of those depends on the stamp.

Take one key and three records. The first has UpdateTime 0 and a day buy quantity of 50. The flag stays false, the dictionary is skipped, and the row goes into PositionsList with nothing pointing at it. The second has UpdateTime 600 and a day buy quantity of 75. The dictionary has no entry for the key, so one is created and a second row is appended. The grid now holds 50 and 75 for the same position. A third record stamped 700 replaces only the 75 row, and the 50 row stays beside it with no record able to reach it.

The reverse order goes wrong as well. If the stamped record comes first and an unstamped one follows, the keyed row is left as it is and the unstamped one is appended next to it. Anything that adds up the rows, as the status bar totals probably do, then counts the position twice. Square-off works from selected rows, so a stale duplicate is also something a user could probably pick by mistake.

Removal has the same hole. When all four quantities are zero, the code calls UpdateCheckBoxSwithces, which returns at once if the flag is false. With a keyed row on the grid and an all-zero record stamped 0, nothing happens: the closed position stays. Under the new lines that same record looks up its key, finds the row, takes it out of the list, unsubscribes it and drops the entry.

So I want identity to rest on the key alone and to leave the stamp with its one proper job. The forward move of lastUpdateTime becomes a plain comparison. With 500 stored, a record stamped 400 leaves it at 500 and one stamped 600 takes it to 600, exactly as now. A record stamped 0 can never be greater than an unsigned value, so the separate test for nonzero is not needed to protect it.

One alternative would be to keep the flag and search PositionsList for a matching row whenever the stamp is 0. That leaves two ways of finding the same row, a scan and a lookup, and the stamped path would still miss rows that were never keyed. Another would be to ignore unstamped records altogether, but that would hide positions that are shown today. Giving every row an entry is simpler and makes the dictionary's own description true without exceptions.

With the flag gone, replacing and removing share the same first half: find the row by key, take it off the list, unsubscribe it, forget it. I put that in one helper and let the normal path call it before adding the new row. The helper does nothing for an unknown key, which covers both a first sighting and an all-zero record for a position that never had a row. UpdateCheckBoxSwithces is private and its name has nothing to do with rows, so I replace it rather than stretch it.

The key text is written out twice today, once for adding and once for removing. If the two ever drifted apart, removal would quietly stop working. I build it in one place, with the same fields in the same order and the same separator. I compute it after the access checks, just before the batch update is opened, so a record the user may not see is still dropped before any of this.

Visible order stays as it is for stamped records. A replaced row is removed and its successor is added at the end of the list, and I keep that rather than putting the new row in the old slot, which would be a separate behaviour change. The new PositionsItem is also still constructed before the old one is unsubscribed. The local IsNewInserted is set to false and never changed, so the early return it guards can never run; both go while I am reworking those lines.

There is one choice to be clear about: which record wins when an unstamped one follows a stamped one. I let the later arrival win. Stamped records already behave that way, since one stamped 400 replaces a row built from one stamped 500 without any comparison. Adding a rule about age would reach further than the problem at hand and would need knowledge of what the server means by a zero stamp.

The key does treat records as the same position when all five fields agree. For exchange group records with child orders, it still has to be checked that Token or another of these fields tells them apart. Stamped records of that sort are already merged by the same key, so unstamped ones now simply follow the rule in force for the rest.

ClearWin needs attention for the same reason. It empties PositionsList and sets lastUpdateTime to 0 but leaves _PositionsDict full and its rows subscribed. A later record for the same key does recover, since removing a row that is no longer listed is harmless and the old row is then unsubscribed. A position that never comes back, however, keeps a subscribed row in memory. Now that every row is keyed, walking the dictionary's values reaches all of them, so I unsubscribe each one and clear the dictionary together with the list.

That has one consequence a caller could notice. If another window still holds a row object after the clear, that object stops receiving updates at once instead of when a later record replaces it. This is what already happens to a row that gets replaced, so I think it is consistent, but any holder of such rows probably deserves a quick look. The window builds this view model itself and calls GetPositions with no arguments, and none of that needs to change.

A test should feed ResponseReceived an unstamped record followed by a stamped one for the same key and expect a single row with the second record's quantities, then repeat it in the opposite order and with two unstamped records. It should send an all-zero record stamped 0 and expect the row to go, and the same for an unknown key and expect no change. Two records differing only in Product must still give two rows. It should also check that lastUpdateTime stays at 500 after stamps of 400 and 0, and that after ClearWin a fresh record for an old key yields exactly one row.

@@ -67,7 +67,8 @@
         private long _responseCount;
         /// <summary>
         /// Maps the key "AlertMode|ExchSeg|Token|AcctId|Product" to the row now shown for it, so
-        /// that a later update replaces that row instead of adding a second one.
+        /// that a later record replaces that row instead of adding a second one. Every row that
+        /// ResponseReceived adds has an entry here, whether or not its record had an UpdateTime.
         /// </summary>
         private Dictionary<string, PositionsItem> _PositionsDict;
         private string _mktProtPerc = string.Empty;
@@ -793,7 +794,8 @@
         /// <summary>
         /// Merges one position record into PositionsList. Records from groups or segments the user
         /// may not see are dropped before the list is touched. Records with no quantity remove
-        /// their row. All other records replace the row with the same key, or are appended.
+        /// their row. All other records replace the row with the same key, or are appended. The
+        /// UpdateTime of a record plays no part in this; it only moves lastUpdateTime forward.
         /// </summary>
         public void ResponseReceived(GetPositions responseOrders)
         {
@@ -803,17 +805,11 @@
                 return;
             }
 
-            bool lUpdated = false;
-            // Only records with a nonzero UpdateTime take part in keyed replacement or removal,
-            // and lastUpdateTime only moves forward: with 500 stored, a record stamped 400 leaves
-            // it at 500.
-            if (responseOrders.UpdateTime != 0)
-            {
-                lUpdated = true;
-                if (this.lastUpdateTime < responseOrders.UpdateTime)
-                {
-                    this.lastUpdateTime = responseOrders.UpdateTime;
-                }
+            // lastUpdateTime only moves forward: with 500 stored, a record stamped 400 leaves it
+            // at 500, and so does a record with UpdateTime 0.
+            if (this.lastUpdateTime < responseOrders.UpdateTime)
+            {
+                this.lastUpdateTime = responseOrders.UpdateTime;
             }
 
             // For an exchange group, the user needs an access entry for the group, and one child
@@ -837,7 +833,9 @@
             else if (NorenStores.userData.IsExchSegEnabled(responseOrders.ExchSeg) == false)
                 return;
 
-            bool IsNewInserted = false;
+            // The key alone decides which row a record belongs to, so records with UpdateTime 0
+            // replace and remove rows like any other.
+            string key = GetPositionKey(responseOrders);
 
             // Opens a batch update if none is open. It stays open until a matching acknowledgement
             // arrives or OnTimerTick runs with a null sender.
@@ -849,58 +847,41 @@
             if (responseOrders.DayBuyQty == 0 && responseOrders.DaySellQty == 0 &&
                 responseOrders.CfBuyQty == 0 && responseOrders.CfSellQty == 0)
             {
-                UpdateCheckBoxSwithces(lUpdated, responseOrders);
-
+                RemovePositionRow(key);
                 return;
             }
 
             var pitem = new PositionsItem(responseOrders, true);
-            if (lUpdated)
-            {
-                // Rows are identified by alert mode, segment, token, account and product; records
-                // that differ in any of these fields get separate rows.
-                string key = responseOrders.AlertMode + "|" + responseOrders.ExchSeg + "|" + responseOrders.Token + "|" + responseOrders.AcctId + "|" + responseOrders.Product;
-                if (this._PositionsDict.ContainsKey(key))
-                {
-                    // The old row leaves the list and is unsubscribed before the new one replaces
-                    // it in the dictionary, so the old row no longer receives updates.
-                    PositionsList.Remove(this._PositionsDict[key]);
-
-                    this._PositionsDict[key].UnsubscribeItem();
-                    this._PositionsDict[key] = pitem;
-                }
-                else
-                {
-                    this._PositionsDict.Add(key, pitem);
-                }
-            }
-            if (IsNewInserted == true)
+
+            // Any old row for the key leaves the list and is unsubscribed before the new one is
+            // added, so a position never has two rows and the old row gets no more updates.
+            RemovePositionRow(key);
+            this._PositionsDict.Add(key, pitem);
+            PositionsList.Add(pitem);
+        }
+
+        /// <summary>
+        /// Builds the key that identifies a position: alert mode, segment, token, account and
+        /// product. Records that differ in any of these fields get separate rows.
+        /// </summary>
+        private static string GetPositionKey(GetPositions responseOrders)
+        {
+            return responseOrders.AlertMode + "|" + responseOrders.ExchSeg + "|" + responseOrders.Token + "|" + responseOrders.AcctId + "|" + responseOrders.Product;
+        }
+
+        /// <summary>
+        /// Takes the row with this key off the list, stops its updates and forgets its entry. It
+        /// does nothing when no row has the key.
+        /// </summary>
+        private void RemovePositionRow(string key)
+        {
+            PositionsItem item;
+            if (this._PositionsDict.TryGetValue(key, out item) == false)
                 return;
 
-
-            // A record with UpdateTime 0 is appended without a dictionary entry, so a later record
-            // for the same key adds another row instead of replacing it.
-            PositionsList.Add(pitem);
-        }
-        /// <summary>
-        /// Removes the keyed row for a record whose quantities are all zero. It is skipped when
-        /// UpdateTime is 0, because such rows were never keyed.
-        /// </summary>
-        private void UpdateCheckBoxSwithces(bool lUpdated, GetPositions responseOrders)
-        {
-            if (lUpdated == false)
-                return;
-
-            string key = responseOrders.AlertMode + "|" + responseOrders.ExchSeg + "|" + responseOrders.Token + "|" + responseOrders.AcctId + "|" + responseOrders.Product;
-
-            if (this._PositionsDict.ContainsKey(key))
-            {
-                var item = this._PositionsDict[key];
-
-                this.PositionsList.Remove(item);
-                item.UnsubscribeItem();
-                this._PositionsDict.Remove(key);
-            }
+            this.PositionsList.Remove(item);
+            item.UnsubscribeItem();
+            this._PositionsDict.Remove(key);
         }
 
        /// <summary>
@@ -1180,11 +1161,18 @@
         #region Clearboard
 
         /// <summary>
-        /// Empties the grid and the inputs and re-enables square-off. With lastUpdateTime at 0, the
-        /// next GetPositions sends an UpdateTime of 0.
+        /// Empties the grid and the inputs and re-enables square-off. The old rows are unsubscribed
+        /// and their keys forgotten, so nothing of them is left when new records arrive. With
+        /// lastUpdateTime at 0, the next GetPositions sends an UpdateTime of 0.
         /// </summary>
         internal void ClearWin()
         {
+            // Every row has a dictionary entry, so this reaches all of them.
+            foreach (PositionsItem item in this._PositionsDict.Values)
+            {
+                item.UnsubscribeItem();
+            }
+            this._PositionsDict.Clear();
             this.PositionsList.Clear();
             this.lastUpdateTime = 0;
             PriceTxt = string.Empty;
